In the EAN norm settings view, the rule linking the two prefix choices is written out twice, once for PrefixeDeux and once for PrefixeTrois. The two copies differ only in which flag they invert and which length they store, so any correction has to be made twice and they can drift apart. The lengths 2 and 3 are bare numbers, and both properties carry the same comment, which says nothing about their link. Please state the rule once and have the comments describe it. What users and callers observe must not change: same flag values, same LongueurPrefixe, same order of updates.

The view exposes two booleans, PrefixeDeux and PrefixeTrois, that together represent one choice: whether the prefix length is 2 or 3. The constructor subscribes one handler to the Changed event of each property. Each handler gives the other flag the inverse of the new value, and if the new value is true it also writes LongueurPrefixe. PrefixeDeuxProperty_Changed writes 2 and PrefixeTroisProperty_Changed writes 3. Apart from the flag and the number, the two bodies are the same.

That mirroring is the weakness. Nothing is wrong with the results today, but the rule has no single home. Someone who changes the order of the two steps, or the condition around the length, has to notice that a twin exists and repeat the change in it. Because each handler triggers the other by setting the opposite flag, a half-applied change would probably show up as an odd interaction between them and not as an obvious mistake in one place. The comments do not help, since both properties are described only as a writable Boolean.

I want one private method that holds the rule and takes what varies: the new value, the opposite property and the length. Both properties are declared with the same type, ViewValueProperty over this view and bool, so the opposite one can be passed as an ordinary argument and written with SetValue. The PrefixeTrois setter already does exactly that call with its own property, and the PrefixeDeux setter most likely does the same, so writing through the property object is equivalent to assigning the flag by name.

A single handler subscribed to both events is the other option the code suggests, since the event argument type is identical. It would have to find out which property fired, though, and I only know from this code that the arguments carry CurrentValue. Relying on some other member of the argument or on the sender would be a guess. Two short lambdas in the constructor avoid the question, because each one already knows its opposite property and its length. They capture nothing but the view itself, so they hold the same reference as the named handlers do, and the subscriptions otherwise work as before.

The order inside the method matters and I keep it: the opposite flag first, the length second. Take a view where PrefixeTrois is true, PrefixeDeux is false and LongueurPrefixe is 3, and set PrefixeDeux to true. Under the present lines the first handler sets PrefixeTrois to false, the second handler then sets PrefixeDeux to true, which it already is, and skips the length because its own value is false; back in the first handler, LongueurPrefixe becomes 2. With the shared method the same nested calls happen in the same sequence, with true, PrefixeTroisProperty and 2 in the outer call and false, PrefixeDeuxProperty and 3 in the inner one. The result is again true, false and 2.

The opposite direction is the less obvious case. Starting from PrefixeDeux true and LongueurPrefixe 2, setting PrefixeDeux to false makes the present handler set PrefixeTrois to true. It is that nested change which writes 3, while the outer handler leaves the length alone. The shared method gives the same: the outer call has false and only inverts the flag, and the inner call has true and stores 3. This is why the length must stay conditional and not be written unconditionally by either call. Both versions depend on Changed not firing when a flag is given the value it already holds; otherwise the two sides would call each other without end. The present code already relies on that, so I add no new assumption.

I also give the two lengths names as private constants, so the link between each flag and its number is declared next to its counterpart and the constructor reads as a small table of the choices. The property comments then say which length each flag stands for and that changing it gives the other flag the inverse value. I word that as an effect of a change and not as a permanent invariant, because nothing in the constructor sets the flags, so a fresh view may well hold two equal values until one of them is modified.

The public surface has to stay put. ParametrageNormeEANModule uses this view as a type argument of UIItemModule, and the class name, its base class and its public parameterless constructor all remain as they are. The two flags and their static property fields keep their names and types. The handlers that go away are private, so no other class can refer to them directly.

A test should pin the four transitions: each flag set to true from the opposite state, and each set to false from its own true state. After every one it should check both flags and LongueurPrefixe, expecting 2 whenever PrefixeDeux ends up true and 3 whenever PrefixeTrois does. Passing the wrong opposite property or swapping the two lengths is the likeliest slip here, and those checks would catch either.

@@ -18,33 +18,26 @@
     public class ParametrageNormeEANUIView : EntityViewBase<ParametrageNormeEANUI> {
         
         /// <summary>
+        /// Longueur de préfixe associée à <see cref="PrefixeDeux"/>.
+        /// </summary>
+        private const int LongueurPrefixeDeux = 2;
+        
+        /// <summary>
+        /// Longueur de préfixe associée à <see cref="PrefixeTrois"/>.
+        /// </summary>
+        private const int LongueurPrefixeTrois = 3;
+        
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ParametrageNormeEANUIView() {
-            PrefixeDeuxProperty.Changed += PrefixeDeuxProperty_Changed;
-            PrefixeTroisProperty.Changed += PrefixeTroisProperty_Changed;
-        }
-
-        private void PrefixeDeuxProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParametrageNormeEANUI, ParametrageNormeEANUIView, bool> e)
-        {
-            PrefixeTrois = !e.CurrentValue;
-            if(e.CurrentValue == true)
-            {
-                LongueurPrefixe = 2;
-            }
-        }
-
-        private void PrefixeTroisProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParametrageNormeEANUI, ParametrageNormeEANUIView, bool> e)
-        {
-            PrefixeDeux = !e.CurrentValue;
-            if (e.CurrentValue == true)
-            {
-                LongueurPrefixe = 3;
-            }
+            PrefixeDeuxProperty.Changed += (sender, e) => AppliquerChoixPrefixe(e.CurrentValue, PrefixeTroisProperty, LongueurPrefixeDeux);
+            PrefixeTroisProperty.Changed += (sender, e) => AppliquerChoixPrefixe(e.CurrentValue, PrefixeDeuxProperty, LongueurPrefixeTrois);
         }
 
         /// <summary>
-        /// Propriété d'entrée en écriture de type Boolean.
+        /// Propriété d'entrée en écriture de type Boolean : choix d'une longueur de préfixe de 2.
+        /// Sa modification donne à <see cref="PrefixeTrois"/> la valeur inverse.
         /// </summary>
         public bool PrefixeDeux {
             get {
@@ -57,7 +50,8 @@
         public static readonly ViewBase<ParametrageNormeEANUI>.ViewValueProperty<ParametrageNormeEANUIView, bool> PrefixeDeuxProperty = new ViewBase<ParametrageNormeEANUI>.ViewValueProperty<ParametrageNormeEANUIView, bool>("PrefixeDeux", ViewPropertyOptions.Editable);
         
         /// <summary>
-        /// Propriété d'entrée en écriture de type Boolean.
+        /// Propriété d'entrée en écriture de type Boolean : choix d'une longueur de préfixe de 3.
+        /// Sa modification donne à <see cref="PrefixeDeux"/> la valeur inverse.
         /// </summary>
         public bool PrefixeTrois {
             get {
@@ -68,6 +62,20 @@
             }
         }
         public static readonly ViewBase<ParametrageNormeEANUI>.ViewValueProperty<ParametrageNormeEANUIView, bool> PrefixeTroisProperty = new ViewBase<ParametrageNormeEANUI>.ViewValueProperty<ParametrageNormeEANUIView, bool>("PrefixeTrois", ViewPropertyOptions.Editable);
+        
+        /// <summary>
+        /// Règle commune aux deux choix de préfixe : la propriété opposée prend la valeur inverse,
+        /// puis la longueur du préfixe est mise à jour si le choix est activé.
+        /// </summary>
+        /// <param name="choisi">Nouvelle valeur du choix modifié.</param>
+        /// <param name="proprieteOpposee">Propriété de l'autre choix.</param>
+        /// <param name="longueur">Longueur de préfixe associée au choix modifié.</param>
+        private void AppliquerChoixPrefixe(bool choisi, ViewBase<ParametrageNormeEANUI>.ViewValueProperty<ParametrageNormeEANUIView, bool> proprieteOpposee, int longueur) {
+            this.SetValue(proprieteOpposee, !choisi);
+            if (choisi) {
+                LongueurPrefixe = longueur;
+            }
+        }
         
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityInstanceProperty<ParametrageNormeEANUI, ParametrageNormeEANUIView> ParametrageNormeEANUIViewInstance = new EntityInstanceProperty<ParametrageNormeEANUI, ParametrageNormeEANUIView>();
